Guide formulas read from text are barely checked. An unknown operator or a missing first argument surfaces as a lookup or index exception that says nothing about the formula, and a formula missing a second or third argument that its operator needs is accepted silently and goes wrong later, if at all. Malformed text should be refused on parsing with a FormatException that tells what is wrong, quoting the formula unless it is empty. What is known about each operator should also live in one place, independent of enum numbering. Well-formed formulas must parse and display as they do now.

Parse splits the text on spaces, looks the first token up in a dictionary of operator tokens, and hands the next three tokens to AdjustValue.Parse. Only the first argument is read unconditionally. The second and third are read behind a length test, and when they are absent a null goes to AdjustValue.Parse instead. Nothing relates the number of tokens to the operator that was found, because the dictionary holds only the kind.

That leniency is needed for operators such as abs, sqrt and val, which take one argument, so the null path has to stay. The trouble is that it applies to every operator alike. A multiply-divide formula with two arguments is treated exactly like a literal with one, although its display template, "({0} * {1}) / {2}", plainly has a third operand.

Take "*/ w 2" as an example. Today it splits into three tokens, the operator is found, w and 2 are parsed, and the third argument comes from a null. No exception arises from the token handling, and the formula is built as if it were complete. The absent argument is probably a default value that evaluates to zero, so the calculation would then probably divide by zero and hand a non-finite number to the geometry, far from the text that caused it.

The cases that do fail today fail poorly. "foo a" throws KeyNotFoundException from the dictionary indexer, and "+-" on its own throws IndexOutOfRangeException when the second token is read. An empty string throws the same index exception one step earlier. None of these carries the formula text, and the serializer feeds Parse straight from the formula attribute of a guide element, so whoever investigates a bad document has to work backwards from a bare index error.

What is missing is the argument count per operator, and the question is where to keep it. There are already two per-operator tables: the token dictionary, and an array of display templates indexed by the integer value of the kind. The comment on that array admits that its order must match the numbering of the enum. A third parallel table would add one more thing to keep in step, so I prefer to fold the facts into one.

I therefore turn the token dictionary into a table called definitions, whose values are tuples of kind, argument count and display template. A tuple is enough, since the data is private, never changes and has no behaviour of its own. A dedicated nested type would say the same thing with a constructor and three properties around it. Each row then reads as a complete description of one operator, which makes a wrong count or a swapped template easy to spot in review.

The counts follow from the templates, which show the operands of each kind. Abs, sqrt and val use one. At2, cos, max, min, sin and tan use two. The remaining eight use three, including cat2, sat2, mod and pin. The digit in at2, cat2 and sat2 is part of the token and not a count, which is a trap worth remembering: at2 takes two arguments but cat2 and sat2 take three.

ToString still needs to go from a kind to its template. I keep the name formats but make it a dictionary keyed by the kind and derived from definitions, so the cast to int disappears and reordering the enum can no longer silently attach the wrong text to a formula. The derivation uses ToDictionary, which brings in System.Linq. Static field initialisers run in textual order, so formats has to stay below definitions, and I say so in its comment because moving it would break type initialisation.

With the table in place, Parse checks three things in order: that there is any token at all, that the first one is known, and that at least as many arguments follow as the kind needs. Each failure throws FormatException, the usual type for text that cannot be parsed. For the second and third the message quotes the formula; for the first there is nothing useful to quote, so it just says that the formula is empty.

Under the new code "*/ w 2" has two arguments against a required three, and Parse throws with a message saying that the formula has 2 argument(s) but '*/' needs 3. "foo a" is reported as starting with the unknown operator 'foo'. By contrast "val 16200000" has one argument against one required, passes the check, and goes through the same AdjustValue.Parse calls as before, with null for the two arguments it does not have.

I only enforce a minimum. Surplus tokens are tolerated today: a third or fourth token is parsed and stored even when the kind has no use for it, and anything after the fourth is ignored. Rejecting surplus text could refuse formulas that currently evaluate without trouble, and it is not the problem I am solving. Since every required count is at least one, the unconditional read of the second token is always safe once the check has passed.

There is a real trade-off in the stricter rule. Something like "+- a b" may happen to give a sensible answer today if the missing subtrahend counts as zero, and it will now be refused. I accept that, because the same leniency applied to a divisor is harmful and a rule that depends on which operand is missing would be hard to explain. How the loading code reacts to an exception still has to be checked, but unknown operators already make Parse throw, so an exception from here is not a new situation for it.

Two smaller effects are worth knowing. Code that catches KeyNotFoundException or IndexOutOfRangeException around Parse would have to catch FormatException instead, though I think that is unlikely to exist. And ToString on a kind value outside the enum fails with a dictionary lookup error rather than an array index error. The built-in guides in the context are created through the constructor with literal values, so they never pass through the new checks. A null string still fails at the split, as it does now.

Tests should pin the boundary for each operator: the exact required count parses, and one fewer throws FormatException. They should cover empty and blank text, an unknown token, a token in the wrong case, and the double space in "+-  a b c". I would also check the display text of every kind against its present template, since those strings move from one table to another, and confirm that a surplus argument such as the one in "val 1 2" is still accepted.

@@ -1,16 +1,18 @@
 /*
  * Represents one guide formula: a formula kind plus up to three argument values, parsed from
- * space-separated text and evaluated against an AdjustContext. Parse looks up the first token in
- * prefixes and passes the remaining tokens to AdjustValue.Parse. Calculate switches on the kind
- * and reads, through AdjustValue.GetValue, only the arguments that kind uses. Angles are converted
- * with ToRadians and FromRadians. ToString renders a readable expression by indexing formats with
- * the kind's numeric value. Equality and hashing compare the kind and all three arguments,
- * including unused defaulted ones.
+ * space-separated text and evaluated against an AdjustContext. The definitions table describes
+ * each operator once: its kind, how many arguments it needs and how it is displayed. Parse looks
+ * up the first token there, rejects malformed text with a FormatException and passes the remaining
+ * tokens to AdjustValue.Parse. Calculate switches on the kind and reads, through
+ * AdjustValue.GetValue, only the arguments that kind uses. Angles are converted with ToRadians and
+ * FromRadians. ToString renders a readable expression from the kind's display template. Equality
+ * and hashing compare the kind and all three arguments, including unused defaulted ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 
 namespace GemBox.DrawingML;
 
@@ -70,47 +72,66 @@
 	}
 
 	/// <summary>
-	/// value must be non-null and hold at least two tokens, the first an exact key of prefixes. An
-	/// unknown key throws KeyNotFoundException and a missing second token throws
-	/// IndexOutOfRangeException. Repeated spaces are skipped, missing third or fourth tokens pass
-	/// null to AdjustValue.Parse, and tokens after the fourth are ignored. For example, "+-  a b c"
-	/// yields AddSubtract with three parsed arguments.
+	/// value must be non-null. Text without tokens, a first token that is not an exact key of
+	/// definitions, or fewer arguments than the kind needs throws FormatException. Repeated spaces
+	/// are skipped, absent third or fourth tokens that the kind does not need pass null to
+	/// AdjustValue.Parse, and tokens after the fourth are ignored. For example, "+-  a b c" yields
+	/// AddSubtract with three parsed arguments, while "+- a b" is rejected.
 	/// </summary>
 	public static AdjustGuideFormula Parse( string value )
 	{
 		string[] tokens = value.Split( separator, StringSplitOptions.RemoveEmptyEntries );
 
+		if( tokens.Length == 0 )
+		{
+			throw new FormatException( "The guide formula is empty." );
+		}
+
+		if( !definitions.TryGetValue( tokens[ 0 ], out var definition ) )
+		{
+			throw new FormatException( $"The guide formula '{value}' starts with the unknown operator '{tokens[ 0 ]}'." );
+		}
+
+		int argumentCount = tokens.Length - 1;
+		if( argumentCount < definition.ArgumentCount )
+		{
+			throw new FormatException(
+				$"The guide formula '{value}' has {argumentCount} argument(s), but '{tokens[ 0 ]}' needs {definition.ArgumentCount}." );
+		}
+
 		return new AdjustGuideFormula(
-			prefixes[ tokens[ 0 ] ],
+			definition.FormulaType,
 			AdjustValue.Parse( tokens[ 1 ] ),
 			AdjustValue.Parse( tokens.Length > 2 ? tokens[ 2 ] : null ),
 			AdjustValue.Parse( tokens.Length > 3 ? tokens[ 3 ] : null ) );
 	}
 
 	/// <summary>
-	/// Maps each operator token to its kind. Keys are case-sensitive because the default string
-	/// comparer is used.
-	/// </summary>
-	[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-	static readonly Dictionary<string, AdjustGuideFormulaType> prefixes = new()
-	{
-		["*/"] = AdjustGuideFormulaType.MultiplyDivide,
-		["+-"] = AdjustGuideFormulaType.AddSubtract,
-		["+/"] = AdjustGuideFormulaType.AddDivide,
-		["?:"] = AdjustGuideFormulaType.IfElse,
-		["abs"] = AdjustGuideFormulaType.AbsoluteValue,
-		["at2"] = AdjustGuideFormulaType.ArcTan,
-		["cat2"] = AdjustGuideFormulaType.CosineArcTan,
-		["cos"] = AdjustGuideFormulaType.Cosine,
-		["max"] = AdjustGuideFormulaType.MaximumValue,
-		["min"] = AdjustGuideFormulaType.MinimumValue,
-		["mod"] = AdjustGuideFormulaType.Modulo,
-		["pin"] = AdjustGuideFormulaType.PinTo,
-		["sat2"] = AdjustGuideFormulaType.SineArcTan,
-		["sin"] = AdjustGuideFormulaType.Sine,
-		["sqrt"] = AdjustGuideFormulaType.SquareRoot,
-		["tan"] = AdjustGuideFormulaType.Tangent,
-		["val"] = AdjustGuideFormulaType.LiteralValue,
+	/// Maps each operator token to its kind, the number of arguments that kind reads, and its
+	/// display template. Placeholders 0 to 2 of a template are the three formatted arguments, and
+	/// templates that use fewer ignore the rest. Every kind needs at least one argument. Keys are
+	/// case-sensitive because the default string comparer is used.
+	/// </summary>
+	[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
+	static readonly Dictionary<string, ( AdjustGuideFormulaType FormulaType, int ArgumentCount, string Format )> definitions = new()
+	{
+		["*/"] = ( AdjustGuideFormulaType.MultiplyDivide, 3, "({0} * {1}) / {2}" ),
+		["+-"] = ( AdjustGuideFormulaType.AddSubtract, 3, "({0} + {1}) - {2}" ),
+		["+/"] = ( AdjustGuideFormulaType.AddDivide, 3, "({0} + {1}) / {2}" ),
+		["?:"] = ( AdjustGuideFormulaType.IfElse, 3, "{0} > 0 ? {1} : {2}" ),
+		["abs"] = ( AdjustGuideFormulaType.AbsoluteValue, 1, "abs({0})" ),
+		["at2"] = ( AdjustGuideFormulaType.ArcTan, 2, "arctan({1} / {0})" ),
+		["cat2"] = ( AdjustGuideFormulaType.CosineArcTan, 3, "{0} * cos(arctan({2} / {1}))" ),
+		["cos"] = ( AdjustGuideFormulaType.Cosine, 2, "{0} * cos({1})" ),
+		["max"] = ( AdjustGuideFormulaType.MaximumValue, 2, "max({0}, {1})" ),
+		["min"] = ( AdjustGuideFormulaType.MinimumValue, 2, "min({0}, {1})" ),
+		["mod"] = ( AdjustGuideFormulaType.Modulo, 3, "sqrt({0}^2 + {1}^2 + {2}^2)" ),
+		["pin"] = ( AdjustGuideFormulaType.PinTo, 3, "{0} > {1} ? {0} : ({2} < {1} ? {2} : {1})" ),
+		["sat2"] = ( AdjustGuideFormulaType.SineArcTan, 3, "{0} * sin(arctan({2} / {1}))" ),
+		["sin"] = ( AdjustGuideFormulaType.Sine, 2, "{0} * sin({1})" ),
+		["sqrt"] = ( AdjustGuideFormulaType.SquareRoot, 1, "sqrt({0})" ),
+		["tan"] = ( AdjustGuideFormulaType.Tangent, 2, "{0} * tan({1})" ),
+		["val"] = ( AdjustGuideFormulaType.LiteralValue, 1, "{0}" ),
 	};
 
 	/// <summary>
@@ -241,31 +262,12 @@
 	#endregion
 
 	/// <summary>
-	/// Display templates indexed by the kind's integer value in ToString, so their order must match
-	/// the enum's numbering. Placeholders 0 to 2 are the three formatted arguments, and templates
-	/// that use fewer ignore the rest.
-	/// </summary>
-	[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
-	static readonly string[] formats =
-	{
-		"({0} * {1}) / {2}",
-		"({0} + {1}) - {2}",
-		"({0} + {1}) / {2}",
-		"{0} > 0 ? {1} : {2}",
-		"abs({0})",
-		"arctan({1} / {0})",
-		"{0} * cos(arctan({2} / {1}))",
-		"{0} * cos({1})",
-		"max({0}, {1})",
-		"min({0}, {1})",
-		"sqrt({0}^2 + {1}^2 + {2}^2)",
-		"{0} > {1} ? {0} : ({2} < {1} ? {2} : {1})",
-		"{0} * sin(arctan({2} / {1}))",
-		"{0} * sin({1})",
-		"sqrt({0})",
-		"{0} * tan({1})",
-		"{0}",
-	};
+	/// Display templates by kind, for ToString. Built from definitions, so this field must stay
+	/// below it: static initializers run in textual order.
+	/// </summary>
+	[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
+	static readonly Dictionary<AdjustGuideFormulaType, string> formats =
+		definitions.Values.ToDictionary( definition => definition.FormulaType, definition => definition.Format );
 
 	#endregion
 
@@ -304,7 +306,7 @@
 	/// All three arguments are formatted even when the chosen template does not show them.
 	/// </summary>
 	public string ToString( string format, IFormatProvider formatProvider ) =>
-		string.Format( formatProvider, formats[ (int) FormulaType ],
+		string.Format( formatProvider, formats[ FormulaType ],
 			Argument1.ToString( format, formatProvider ), Argument2.ToString( format, formatProvider ), Argument3.ToString( format, formatProvider ) );
 
 	#endregion
